Handover notes often have more than one line in a field: an intro with two paragraphs, a closing with a short list, or an item that continues onto a second line. The HTML body ignores these breaks everywhere except the sign-off, so paragraphs run together in the compose window. In the plain-text body, an item's continuation line starts at the left margin, outside its bullet. Pasted Windows line endings also reach the output as they are. Multi-line text should read the same in both bodies: paragraphs stay separate, a wrapped item stays inside its bullet, and line endings are consistent.

Today `PlainText` joins every field with "\n" and puts "- " in front of each item, but an item's own text goes in untouched. An item such as "Risk: cache warmup\nmay take an hour" becomes "- Risk: cache warmup" followed by "may take an hour" at column zero. That second line looks like stray text between bullets rather than part of the risk. If the text came from a Windows text box or the clipboard, it also carries "\r\n" pairs, so the body mixes bare "\n" separators with "\r\n" inside fields.

The HTML side is worse. `Html` wraps `Greeting`, `Intro` and `Closing` each in a single `<p>` after `Esc`. Any newline inside them is just whitespace to the renderer. An intro of "Quick update.\n\nDeploy is Friday." renders as "Quick update. Deploy is Friday." on one line. Only `Signoff` gets `.Replace("\n", "<br>")`, which shows that multi-line fields were expected. The treatment just never spread beyond the sign-off. `Item` behaves the same way: the risk example becomes `<li><b>Risk:</b> cache warmup\nmay take an hour</li>`, which shows as one line.

I want one rule applied everywhere. Line endings are normalised first: "\r\n" and a lone "\r" both become "\n". In HTML, a blank line (empty or whitespace only) separates paragraphs, and a single break inside a paragraph becomes `<br>`. Inside a list item, breaks become `<br>` so the continuation stays in the same bullet. In plain text, continuation lines of an item are indented two spaces so they line up under the text after "- ". I will write three small static helpers next to `Esc` so the rule lives in one place: a normaliser, a line-break renderer for items, and a paragraph renderer for the free-text fields. The other option, copying the sign-off's inline `Replace` onto every field, would leave blank lines as `<br><br>` rather than paragraphs. It would also repeat the escaping order in four spots. The existing comment on the sign-off line exists precisely to warn about that order.

The paragraph helper escapes each line before it joins lines with `<br>` and wraps them in `<p>`. Because of that, the tags it inserts are never escaped, and the ampersand-first ordering in `Esc` still holds. Empty or all-blank text yields "<p></p>". That is exactly what `"<p>" + Esc("") + "</p>"` gives today, so a missing greeting or closing keeps its empty paragraph. Single-line fields are unchanged: "Hi team" still becomes "<p>Hi team</p>". A sign-off like "Thanks\nSam" still becomes "<p>Thanks<br>Sam</p>", the same as now. The difference lies in leading or trailing blank lines, which are dropped instead of becoming empty `<br>`s. A blank line inside the sign-off now starts a new paragraph instead of a double `<br>`.

In `Item` the bold-label rule needs one more condition. A colon at positions 1 to 24 currently marks a label. With multi-line items, "Fix\nNote: later" has its colon at index 8. Today that bolds "Fix\nNote" across the break, which would now render as a bold run spanning two lines. The label must not contain a line break, so I check `s.IndexOf('\n', 0, i) < 0` and render such an item plain as "<li>Fix<br>Note: later</li>". The colon index is taken after normalising, so a "\r\n" before the colon cannot shift it.

I keep null handling exactly as it is. The normaliser uses a null-conditional chain, so null stays null. `Item` therefore still throws on a null item as it does today. In `PlainText` I normalise each item before prefixing "- ", so a null item still yields "- ", and null fields still concatenate as empty strings. The paragraph and line helpers coalesce null to empty, as `Esc` already does. `WriteEml` needs no change: it base64-encodes both bodies with line breaks, so whatever newlines the bodies hold cannot disturb the MIME structure. The boundary argument in its comment still holds. Headings stay on one line in HTML. They are short by nature and `Esc(h)` is unchanged. In plain text they are normalised along with everything else.

Callers keep the same members. `MeetingsForm` passes `h.Html` and `h.PlainText` to the clipboard copy and shows the plain text with a "Subject: " prefix. `MeetingAI` only fills in the fields. Output for single-line content is byte-for-byte identical in both bodies. That matters because AI-generated notes are probably mostly single-line, and nothing visible there should change.

Two worked examples show the effect. Intro "Quick update.\r\n\r\nDeploy is Friday." today gives HTML "<p>Quick update.\r\n\r\nDeploy is Friday.</p>", with the carriage returns passed through to plain text. Afterwards it gives "<p>Quick update.</p><p>Deploy is Friday.</p>", and "Quick update.\n\nDeploy is Friday." in plain text. The risk item gives "<li><b>Risk:</b> cache warmup<br>may take an hour</li>" and "- Risk: cache warmup\n  may take an hour".

Tests should pin several cases. Single-line fields and a two-line sign-off must produce today's exact HTML. An empty greeting must still yield "<p></p>". A blank-line-separated intro must split into two paragraphs, including when the blank line holds spaces. A "\r\n" item must indent its continuation in plain text. A colon after a line break must not be bolded. Text containing "&" and "<" must still be escaped exactly once next to the inserted tags. I also update the class summary and the comments in `PlainText`, `Item` and the sign-off line, which would otherwise describe the old single-line behaviour.

@@ -6,7 +6,7 @@
 
 namespace Murmur;
 
-/// <summary>A handover note: greeting, intro, headed sections of items, closing and sign-off, rendered as plain text and a minimal HTML alternative and written out as an unsent .eml draft for the default mail client to open.</summary>
+/// <summary>A handover note: greeting, intro, headed sections of items, closing and sign-off, rendered as plain text and a minimal HTML alternative and written out as an unsent .eml draft for the default mail client to open. Any field may span several lines; a blank line separates paragraphs.</summary>
 internal class Handover
 {
     public string Subject = "", Greeting = "", Intro = "", Closing = "", Signoff = "";
@@ -17,10 +17,11 @@
         get
         {
             // Each section is its heading line, its items prefixed "- ", then a blank line, so
-            // Closing always follows a blank line.
-            var s = new StringBuilder(Greeting + "\n\n" + Intro + "\n\n");
-            foreach (var (h, items) in Sections) s.Append(h + "\n" + string.Join("\n", items.Select(i => "- " + i)) + "\n\n");
-            return s + Closing + "\n\n" + Signoff;
+            // Closing always follows a blank line. Line endings are normalised to "\n", and an
+            // item's continuation lines are indented two spaces to sit under its text.
+            var s = new StringBuilder(Norm(Greeting) + "\n\n" + Norm(Intro) + "\n\n");
+            foreach (var (h, items) in Sections) s.Append(Norm(h) + "\n" + string.Join("\n", items.Select(i => ("- " + Norm(i)).Replace("\n", "\n  "))) + "\n\n");
+            return s + Norm(Closing) + "\n\n" + Norm(Signoff);
         }
     }
 
@@ -30,6 +31,31 @@
     /// </summary>
     static string Esc(string s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
+    /// <summary>Turns "\r\n" and a lone "\r" into "\n". Null stays null.</summary>
+    static string Norm(string s) => s?.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>Escapes the text, then turns each line break into a br tag.</summary>
+    static string Lines(string s) => string.Join("<br>", Esc(Norm(s)).Split('\n'));
+
+    /// <summary>
+    /// Renders text as paragraphs: a blank (or whitespace-only) line starts a new one and a single
+    /// line break inside a paragraph becomes a br tag. Each line is escaped before the tags are
+    /// inserted, so the tags are not escaped themselves. Empty text gives one empty paragraph.
+    /// </summary>
+    static string Paras(string s)
+    {
+        var paras = new List<string>();
+        var cur = new List<string>();
+        foreach (var line in (Norm(s) ?? "").Split('\n'))
+        {
+            if (line.Trim().Length > 0) { cur.Add(Esc(line)); continue; }
+            if (cur.Count > 0) paras.Add(string.Join("<br>", cur));
+            cur.Clear();
+        }
+        if (cur.Count > 0) paras.Add(string.Join("<br>", cur));
+        return paras.Count == 0 ? "<p></p>" : string.Concat(paras.Select(p => "<p>" + p + "</p>"));
+    }
+
     public string Html
     {
         get
@@ -37,20 +63,22 @@
             static string Item(string s)
             {
                 // A colon at positions 1 to 24 marks a short label, which is bolded. "Owner: ops
-                // team" gives <b>Owner:</b> ops team. A leading colon, or one further in, leaves
-                // the item plain.
+                // team" gives <b>Owner:</b> ops team. A leading colon, one further in, or one
+                // after a line break leaves the item plain. Line breaks inside an item become
+                // <br>, so continuation lines stay in the same bullet.
+                s = Norm(s);
                 int i = s.IndexOf(':');
-                return i > 0 && i <= 24
-                    ? "<li><b>" + Esc(s.Substring(0, i)) + ":</b>" + Esc(s.Substring(i + 1)) + "</li>"
-                    : "<li>" + Esc(s) + "</li>";
+                return i > 0 && i <= 24 && s.IndexOf('\n', 0, i) < 0
+                    ? "<li><b>" + Esc(s.Substring(0, i)) + ":</b>" + Lines(s.Substring(i + 1)) + "</li>"
+                    : "<li>" + Lines(s) + "</li>";
             }
-            var s = new StringBuilder("<p>" + Esc(Greeting) + "</p><p>" + Esc(Intro) + "</p>");
+            var s = new StringBuilder(Paras(Greeting) + Paras(Intro));
             foreach (var (h, items) in Sections)
                 s.Append("<p style=\"margin:18px 0 6px 0\"><b>" + Esc(h) + "</b></p><ul style=\"margin-top:0;padding-left:20px\">"
                          + string.Concat(items.Select(Item)) + "</ul>");
-            // Escaping runs before the line breaks are inserted, so the <br> tags are not escaped
-            // themselves.
-            s.Append("<p>" + Esc(Closing) + "</p><p>" + Esc(Signoff).Replace("\n", "<br>") + "</p>");
+            // Paras escapes each line before inserting its own <p> and <br> tags, so the tags are
+            // not escaped themselves.
+            s.Append(Paras(Closing) + Paras(Signoff));
             return "<html><body style=\"font-family:Segoe UI,Arial,sans-serif;font-size:14px;line-height:1.5;color:#1d1d1f\">" + s + "</body></html>";
         }
     }
